The login window tests cover one refused sign-in only: a known user name with a wrong password, tried once. Nothing checks what happens when the user name itself is unknown, or when the user corrects the form after a refusal and tries again with the same profile.

Both are everyday mistakes. Each should end as a wrong password does: the error callback of that very attempt receives the API's refusal and the profile stays signed out. Please cover both cases, keep the present wrong-password check as strict as it is, and bring the comments up to date.

The present test builds one profile with AllarenUserName set to ApiServerFixture.UserLogin and AllarenUserPassword set to "zle", opens the login window through ProfileManager.Instance, closes the error window and then checks two things: the error is an ApiException and profile.IsLogin is false. That is a good check, but it describes a single input and a single attempt.

The two gaps are different in kind. An unknown user name is another way for the API to refuse, and the form has to report it the same way. A second attempt is about state: ProfileManager.Instance is shared, the profile is the same object, and the window receives new callbacks. If anything held on to the callback of the first attempt, no present check would notice, because the first attempt is also the last.

All the cases need the same profile and the same way of driving the window, and they differ only in the user name. So I turn the existing body into two helpers, NewProfile, which takes the user name, and AssertRefused, which runs one attempt and makes both existing checks. The wrong-password test then becomes one call with the same values as today. Copying the body into each new test would work too, but the part that waits for the error window is delicate enough that I want it in one place. A theory with inline data is the other obvious shape, but attribute arguments must be constants, I would have to check that UserLogin is one, and the repeated attempt does not fit a table of single inputs anyway.

With UserLogin and "zle", the present lines give an ApiException and a signed-out profile, and the new lines demand exactly that through AssertRefused. With "nikt" and "zle", the present lines have no case at all; the new ones demand the same outcome. The password stays wrong in that case as well, so the test pins how the form reports a sign-in where neither part is known. It does not prove that the name alone causes the refusal, and I do not want to claim that it does.

The repeated attempt starts with "nikt", is refused, then has its AllarenUserName changed to ApiServerFixture.UserLogin on the same profile, and is refused again because "zle" is still wrong. This is what a user does who spots one mistake and misses the other. AssertRefused makes its checks after each attempt, so a profile that wrongly counted as signed in after the first refusal would fail there and not be hidden by the second.

Each attempt creates its own TaskCompletionSource, and this is what gives the repeated case its value. If the second window called the first attempt's callback, SetResult would hit a source that is already completed and throw, while the second task would stay unfinished. The test could not pass in that state. If the success callback ran instead, the result would be null and the type check could not accept it.

One trap lies in how the error window is found. Close takes the current page of Application.Current.MainPage as soon as there is one. If two attempts shared an application, the page left from the first could be taken for the window of the second, and the back press would go to the wrong place. The attempt already begins with a new Xamarin.Forms.Application, so keeping that line inside AssertRefused gives every attempt a clean start. I put a comment there, since the line now matters for more than setup and looks easy to hoist out.

What still has to be checked is that the API stand-in answers an unknown name with a refusal that arrives as ApiException; it probably does, as it already refuses a bad password that way. The comment above the class should mention both new cases, and the one above Close should say that the callback belongs to the attempt whose window was closed. Nothing outside the tests has to change.

@@ -13,7 +13,8 @@
 {
     // Signing in from the profile form: ProfileManager's login window runs the sign-in in the progress screen against the
     // API stand-in; a wrong password fails the sign-in, the form's error callback gets the API's refusal and the profile
-    // stays signed out.
+    // stays signed out. An unknown user name ends the same way, and so does the next attempt with the same profile after
+    // a refusal: every attempt reports to its own callback.
     [Collection(nameof(XamFormsTestHost))]
     public class LoginWindowTests : IClassFixture<ApiServerFixture>, IDisposable
     {
@@ -38,15 +39,43 @@
         [Fact]
         public void LoginWindow_WithAWrongPassword_CallsTheErrorCallbackWithTheRefusal()
         {
-            var profile = new Profile
+            AssertRefused(NewProfile(ApiServerFixture.UserLogin));
+        }
+
+        [Fact]
+        public void LoginWindow_WithAnUnknownUserName_CallsTheErrorCallbackWithTheRefusal()
+        {
+            AssertRefused(NewProfile("nikt"));
+        }
+
+        // The user corrects the name after the first refusal, but the password is still wrong.
+        [Fact]
+        public void LoginWindow_OpenedAgainAfterARefusal_CallsTheNewErrorCallbackWithTheRefusal()
+        {
+            var profile = NewProfile("nikt");
+            AssertRefused(profile);
+
+            profile.AllarenUserName = ApiServerFixture.UserLogin;
+            AssertRefused(profile);
+        }
+
+        // The profile as filled in on the form: the API's own login is right, the user's password is wrong.
+        private Profile NewProfile(string userName)
+        {
+            return new Profile
             {
                 DisplayName = "Jan", Url = m_api.Url, Port = m_api.Port, IsOnline = true,
                 ApiUserName = ApiServerFixture.ApiLogin, ApiUserPassword = ApiServerFixture.ApiPassword,
-                AllarenUserName = ApiServerFixture.UserLogin, AllarenUserPassword = "zle",
+                AllarenUserName = userName, AllarenUserPassword = "zle",
             };
+        }
 
+        // One attempt to sign in, from opening the login window to the error callback.
+        private static void AssertRefused(Profile profile)
+        {
             var error = XamFormsTestHost.Current.Run(() =>
             {
+                // A new application for every attempt, so that Close does not find the error window of the previous one.
                 _ = new Xamarin.Forms.Application();
                 var done = new TaskCompletionSource<Exception>();
                 ProfileManager.Instance.ShowLoginWindow(profile, () => done.SetResult(null), e => done.SetResult(e));
@@ -57,7 +86,8 @@
             Assert.False(profile.IsLogin);
         }
 
-        // The progress screen shows the refusal in an error window first; the user closes it (back), then the callback runs.
+        // The progress screen shows the refusal in an error window first; the user closes it (back), then the callback of
+        // that attempt runs.
         private static async Task<Exception> Close(Task<Exception> login)
         {
             var errorPage = await XamFormsTestHost.WaitFor(() => login.IsCompleted ? null : (Xamarin.Forms.Application.Current.MainPage as Xamarin.Forms.NavigationPage)?.CurrentPage);
